Two people can act on the same pending stock loss record at the same moment, and the checks do not hold. Two approvals can both pass and adjust stock twice, a save can overwrite a record that has just been approved, and a delete can remove one. Whoever comes second should get an error asking them to refresh, and nothing of theirs should take effect. An approval should also use the record as it stands when it is finalised, and should move no stock until every batch it needs has been found. Stock figures depend on this.

The rule behind this code is that a record leaves Pending once and is frozen afterwards. Today that rule lives only in checks on an object already loaded into memory. In the audit, `record.AuditStatus != AuditStatus.Pending` is tested, stock is adjusted, and the closing update sets the status with a condition on tenant and id alone. Nothing in that update cares whether the record is still Pending by then.

So two approvals that overlap can both load a Pending record and both pass the check. Each then hands its quantities to `GoodsBatchRepo.CreateGoodsBatchRecord`, and each closing update matches the row, because tenant and id still match. The second writes Approved over Approved, and no error tells anyone that the batch was adjusted twice.

Take a loss stored with whole quantity -3 and split quantity 0, on a batch holding 10. Under the present lines two overlapping approvals each pass -3, so the batch probably ends at 4 instead of 7, assuming the repository adds the signed quantity it receives. Under the new lines the first approval claims the row, the second claim matches no row, and its call throws before it reaches any stock code. The batch is adjusted once.

Saving and deleting have the same gap. The save checks `existing.AuditStatus` and later rewrites goods, batch and quantities by tenant and id. If an approval lands in between, the stored record no longer describes the stock movement it caused. The delete checks `entity.AuditStatus` and then removes by tenant and id, so it can take away a record that was approved a moment earlier. Fixing only the audit would leave these two ways around the same rule.

My fix is to put the Pending condition into the WHERE clause of every write that depends on it and to look at the number of affected rows. The database then decides who comes first. I keep the in-memory checks in front, because they give the specific messages for the ordinary case, such as a record audited yesterday. The affected count only matters for the narrow window after the check.

I considered reading the row with an exclusive lock instead. That would also work on most servers, but the protection would then sit in the read, and any later write that forgot to read that way would be open again. How locked reads behave also varies between databases. A conditional write uses calls the code already makes, and the guard stands next to the statement it protects.

In the audit the position of the conditional write matters as much as its condition. If I only added the condition to the closing update, the loser would find out after it had already handed over its quantities, and everything would hang on the rollback. So the audit first sets the target status where the record is still Pending, and continues only if that matched. A second auditor should normally wait on that row until the first transaction ends and then match nothing.

Claiming first exposes a subtler problem: the loaded record may be older than the row just claimed. Suppose the audit loads a whole quantity of -3, a colleague saves -5, and then the claim succeeds because the record is still Pending. Using the loaded object would move 3 while the record says 5. I therefore read the record again after the claim, and the auditor check and the quantities come from that second read. With the new lines the approval uses -5.

The closing update keeps the audit time, the remark and `AdjTime`, but no longer sets the status, since the claim has done so. Leaving the remark there has a reason: a null remark falls back to the one stored on the record, and that fallback should come from the fresh read. Setting all the fields in the claim would save one statement, but it would take the remark from the older copy.

The two batch sides need rearranging too. Today the whole-package batch is looked up and its adjustment handed over before the split batch is even looked for. With a whole quantity of 2, a split quantity of 4 and no split batch, the first adjustment goes to the repository and then the missing batch error ending in 拆零 is thrown. Only the rollback undoes the first half.

I prepare the details for both sides first and hand them over in a loop afterwards. The same example then throws the same message with nothing handed over. One preparation method, taking the split flag, replaces the two near-identical blocks, and the whole-package side still comes first. This assumes that adjusting the whole-package batch does not change the cost or dates of the split one, which is probably so because they are separate batch rows, but it is worth checking in the repository.

The new failure needs its own text. The existing messages say the record has been audited, but zero matched rows can equally mean it was deleted, so I use one message that covers both and asks the user to refresh. A single small check turns a zero count into that exception for all three operations. It is a plain `Exception`, like the other failures here. The stock loss page awaits the save and the combined save and audit, and both signatures stay as they are.

Two assumptions deserve attention. The auditor check now runs after the claim, so a record without an auditor relies on the transaction to put it back to Pending; the method already carries `[Transaction]`, and the missing batch errors rely on it in the same way. The save also relies on the affected count meaning matched rows. Some MySQL connection settings count only changed rows, and then saving a record with no changes would look like a conflict, so that setting still has to be checked.

Tests should pin the interleavings rather than just the happy path. Two approvals of one Pending record must leave one success, one exception and one stock adjustment. A save or a delete that passes its check and then loses to an approval must throw and leave the approved record as it was. A quantity changed between the first read and the claim must be the quantity that moves. A record with both sides and a missing split batch must throw without a single call to the repository, and a rejection must still leave stock alone and clear `AdjTime`.

@@ -2,10 +2,12 @@
  * Reads, saves, audits and deletes stock loss, destruction and overflow records
  * (StockChangeDetailEntity) for the current user's tenant, and every query is filtered by
  * CurrentUser.TenantId. A record is saved as Pending with its quantities signed by Trdype. It may
- * be edited or deleted only while Pending, and AuditStockLossAsync finalises it once. Only an
- * approval touches stock: it looks up the goods and the whole-package or split (ChaiLing) batch,
- * builds one adjustment detail per non-zero quantity through BuildAdjustDetail, and hands each to
- * GoodsBatchRepo in the same FreeSql unit of work. SaveAndAuditStockLossAsync chains the save and
+ * be edited or deleted only while Pending, and AuditStockLossAsync finalises it once. Each of these
+ * writes repeats the Pending condition in its own WHERE clause, so when two users act on one record
+ * at the same time only the first succeeds. Only an approval touches stock: it claims the record,
+ * looks up the goods and the whole-package or split (ChaiLing) batch, prepares one adjustment
+ * detail per non-zero quantity, and hands the details to GoodsBatchRepo once all of them are ready,
+ * in the same FreeSql unit of work. SaveAndAuditStockLossAsync chains the save and
  * the audit, while GetStockLossDetail is a read-only view joining the record with auditor, goods,
  * batch and supplier data.
  */
@@ -201,7 +203,8 @@
                 .FirstAsync();
             if (existing == null) throw new Exception("单据不存在");
             // Only Pending records may be edited, which keeps approved stock movements and the
-            // record describing them in step.
+            // record describing them in step. The update below repeats the condition, because the
+            // record can still be audited after this check.
             if (existing.AuditStatus != AuditStatus.Pending) throw new Exception("已审核的单据不允许修改");
 
             // 为兼容历史数据：若存量单据无单号则补生成
@@ -215,7 +218,7 @@
 
             // The update rewrites the editable fields but leaves AuditStatus, AdjTime and creation
             // data untouched, so an edit cannot approve a record.
-            await uow.Orm.Update<StockChangeDetailEntity>()
+            var updated = await uow.Orm.Update<StockChangeDetailEntity>()
                 .Set(s => s.GoodCode, input.GoodCode)
                 .Set(s => s.BatchNo, input.BatchNo)
                 .Set(s => s.GoodStdCode, input.GoodStdCode ?? string.Empty)
@@ -225,16 +228,18 @@
                 .Set(s => s.OrderNo, finalOrderNo)
                 .Set(s => s.AuditorId, input.AuditorId ?? string.Empty)
                 .Set(s => s.AuditRemark, input.AuditRemark ?? string.Empty)
-                .Where(s => s.TenantId == tenantId && s.Id == input.Id.Value)
+                .Where(s => s.TenantId == tenantId && s.Id == input.Id.Value && s.AuditStatus == AuditStatus.Pending)
                 .ExecuteAffrowsAsync();
+            EnsureStockLossWasPending(updated);
 
             return input.Id.Value;
         }
 
         /// <summary>
         /// Finalises a Pending record exactly once: Approved applies the stock change and stamps
-        /// AdjTime, while Rejected only records the decision. Failures are reported by throwing, so
-        /// a call that completes always returns true.
+        /// AdjTime, while Rejected only records the decision. The record is claimed before anything
+        /// else happens, so of two simultaneous audits only one goes through and the other throws.
+        /// Failures are reported by throwing, so a call that completes always returns true.
         /// </summary>
         [Transaction]
         public virtual async Task<bool> AuditStockLossAsync(Guid id, AuditStatus targetStatus, string auditRemark)
@@ -252,6 +257,21 @@
 
             if (record.AuditStatus != AuditStatus.Pending)
                 throw new Exception("该单据已审核，审核结果不可更改");
+
+            // Claim the record: the status changes only if it is still Pending in the database, not
+            // just in the copy read above. A later failure rolls the claim back with the rest of
+            // the transaction.
+            var claimed = await uow.Orm.Update<StockChangeDetailEntity>()
+                .Set(s => s.AuditStatus, targetStatus)
+                .Where(s => s.TenantId == tenantId && s.Id == id && s.AuditStatus == AuditStatus.Pending)
+                .ExecuteAffrowsAsync();
+            EnsureStockLossWasPending(claimed);
+
+            // The record may have been edited between the first read and the claim. From here on
+            // nobody else can change it, so the quantities, auditor and remark are read again.
+            record = await uow.Orm.Select<StockChangeDetailEntity>()
+                .Where(s => s.TenantId == tenantId && s.Id == id)
+                .FirstAsync();
 
             // The auditor must already be stored on the record from the save; it is not taken from
             // the caller here.
@@ -304,7 +324,7 @@
                     throw new Exception($"商品资料不存在，无法审核。商品编码:{record.GoodCode}");
 
                 // The record stands in as the trade header: its Id and OrderNo are reused, and no
-                // supplier is set at header level. Both batch calls below share this header.
+                // supplier is set at header level. Every adjustment below shares this header.
                 var inlineMain = new BaseTradeMainEntity
                 {
                     Id = record.Id,
@@ -315,46 +335,35 @@
                     SupplierId = string.Empty
                 };
 
-                // Each side is processed only when its quantity is non-zero, and its batch must
+                // Each side is prepared only when its quantity is non-zero, and its batch must
                 // already exist. Example: a stored whole quantity of -3 and split quantity of 0 on
-                // SY yields one call with -3 and no split lookup.
+                // SY yields one detail with -3 and no split lookup.
+                var adjustments = new List<StockChangeDetailAdjustAdapter>();
                 if (qty > 0)
                 {
-                    var batch = await uow.Orm.Select<GoodsBatchEntity>()
-                        .Where(b => b.TenantId == tenantId && b.GoodCode == record.GoodCode && b.BatchNo == record.BatchNo && b.IsChaiLing == false)
-                        .FirstAsync();
-                    if (batch == null)
-                        throw new Exception($"批次不存在，无法审核。商品:{record.GoodCode} 批号:{record.BatchNo} 整包装");
-
-                    var detail = BuildAdjustDetail(record, signedQty, false, goodsInfo.Unit ?? string.Empty,
-                        batch.SupplierId ?? string.Empty, batch.MftDate, batch.UsefulDate, batch.CostPrice);
-
+                    adjustments.Add(await PrepareStockLossDetailAsync(
+                        record, signedQty, false, goodsInfo.Unit ?? string.Empty));
+                }
+
+                if (chaiLingQty > 0)
+                {
+                    adjustments.Add(await PrepareStockLossDetailAsync(
+                        record, signedChaiLingQty, true, goodsInfo.ChaiLingUnit ?? string.Empty));
+                }
+
+                // Stock moves only from here on, when every batch the record needs has been found.
+                foreach (var detail in adjustments)
+                {
                     GoodsBatchRepo.CreateGoodsBatchRecord(uow,
                         new BaseParam { TenantId = tenantId },
                         inlineMain, detail, orderType, AuditStatus.Approved);
                 }
-
-                if (chaiLingQty > 0)
-                {
-                    var subBatch = await uow.Orm.Select<GoodsBatchEntity>()
-                        .Where(b => b.TenantId == tenantId && b.GoodCode == record.GoodCode && b.BatchNo == record.BatchNo && b.IsChaiLing == true)
-                        .FirstAsync();
-                    if (subBatch == null)
-                        throw new Exception($"批次不存在，无法审核。商品:{record.GoodCode} 批号:{record.BatchNo} 拆零");
-
-                    var detail = BuildAdjustDetail(record, signedChaiLingQty, true, goodsInfo.ChaiLingUnit ?? string.Empty,
-                        subBatch.SupplierId ?? string.Empty, subBatch.MftDate, subBatch.UsefulDate, subBatch.CostPrice);
-
-                    GoodsBatchRepo.CreateGoodsBatchRecord(uow,
-                        new BaseParam { TenantId = tenantId },
-                        inlineMain, detail, orderType, AuditStatus.Approved);
-                }
             }
 
             // Runs for both outcomes. The remark passed in wins, and a null remark keeps the one
-            // stored on the record. AdjTime is set on approval and cleared on rejection.
+            // stored on the record. AdjTime is set on approval and cleared on rejection. The status
+            // itself was already written by the claim above.
             await uow.Orm.Update<StockChangeDetailEntity>()
-                .Set(s => s.AuditStatus, targetStatus)
                 .Set(s => s.AuditTime, DateTime.Now)
                 .Set(s => s.AuditRemark, auditRemark ?? record.AuditRemark ?? string.Empty)
                 .Set(s => s.AdjTime, targetStatus == AuditStatus.Approved ? (DateTime?)DateTime.Now : null)
@@ -380,6 +389,44 @@
             var savedId = await SaveStockLossAsync(input);
             await AuditStockLossAsync(savedId, targetStatus, auditRemark);
             return savedId;
+        }
+
+        /// <summary>
+        /// Checks the row count of a write that was conditional on the record being Pending. Zero
+        /// rows means that another user audited or deleted the record after it was read, so the
+        /// current operation must not go on.
+        /// </summary>
+        private static void EnsureStockLossWasPending(int affectedRows)
+        {
+            if (affectedRows == 0)
+                throw new Exception("单据已被审核或删除，请刷新后重试");
+        }
+
+        /// <summary>
+        /// Finds the batch for one side of the record, whole-package or split, and builds its
+        /// adjustment line. It only reads, so a missing batch is reported before any stock has
+        /// been touched.
+        /// </summary>
+        private async Task<StockChangeDetailAdjustAdapter> PrepareStockLossDetailAsync(
+            StockChangeDetailEntity record,
+            int quantity,
+            bool isChaiLing,
+            string tradingUnit)
+        {
+            var tenantId = CurrentUser.TenantId;
+            var uow = Uow.FreeSqlUnitOfWork;
+
+            var batch = await uow.Orm.Select<GoodsBatchEntity>()
+                .Where(b => b.TenantId == tenantId && b.GoodCode == record.GoodCode && b.BatchNo == record.BatchNo && b.IsChaiLing == isChaiLing)
+                .FirstAsync();
+            if (batch == null)
+            {
+                var sideName = isChaiLing ? "拆零" : "整包装";
+                throw new Exception($"批次不存在，无法审核。商品:{record.GoodCode} 批号:{record.BatchNo} {sideName}");
+            }
+
+            return BuildAdjustDetail(record, quantity, isChaiLing, tradingUnit,
+                batch.SupplierId ?? string.Empty, batch.MftDate, batch.UsefulDate, batch.CostPrice);
         }
 
         /// <summary>
@@ -425,7 +472,7 @@
 
         /// <summary>
         /// Deletes a record only while it is Pending, so approved or rejected records stay in
-        /// place.
+        /// place, including one that is audited while the delete is under way.
         /// </summary>
         [Transaction]
         public virtual async Task<bool> DeleteStockLossAsync(Guid id)
@@ -438,9 +485,10 @@
             if (entity == null) throw new Exception("单据不存在");
             if (entity.AuditStatus != AuditStatus.Pending) throw new Exception("已审核的单据不允许删除");
 
-            await uow.Orm.Delete<StockChangeDetailEntity>()
-                .Where(s => s.TenantId == tenantId && s.Id == id)
+            var deleted = await uow.Orm.Delete<StockChangeDetailEntity>()
+                .Where(s => s.TenantId == tenantId && s.Id == id && s.AuditStatus == AuditStatus.Pending)
                 .ExecuteAffrowsAsync();
+            EnsureStockLossWasPending(deleted);
 
             return true;
         }
